The hall's stairs cannot be climbed. The House builder makes "Stairs" a thin slab whose top is 1.1 m above the hall floor, with nothing leading up to it. The player's character controller can only step up 0.5 m, so the landing is out of reach. Footsteps on the landing also get no ground sound, because it carries no ground tag.

I want a real flight of wooden steps rising from the hall floor to the landing. Each rise should be comfortably below what the player can step, and the steps and the landing should sound like wood underfoot.

In the level part of the House builder, the hall gets two floor halves, a "Stairs" box and a "Table" box. The stairs box is centred at (-3, 1.05, -1) and is 2 × 0.1 × 2. Its top is at 1.1 and its bottom at 1.0, over the area x -4..-2, z -2..0. Under it is empty space down to the floor. Nothing stands in front of it either, so it is a floating landing. It is the same shape as the table on the other side of the hall. The only thing telling them apart is the name.

The player is built with a CharacterController whose stepOffset is 0.5. In Unity that is the highest ledge the controller walks onto without jumping. A 1.1 m edge is more than twice that, so the player can never reach the landing. The name "Stairs" promises something the geometry does not deliver.

There is a second, smaller gap. Footstep sounds come from HDK_Footsteps, which knows two ground types, "Wood" and "Tiles". The floors are tagged with one of those names, but the stairs box has no tag. Walking on it, if anyone could, would not match either ground type. A staircase that creaks like the wooden hall floor is the obvious fit, and "Wood" already exists as a tag and as a ground type. Reusing it needs no new tag and no new sound set.

The fix is to put solid steps in front of the landing's south edge. They climb north (+z) from the hall floor towards the wall at z = 0, which sits behind the landing. I keep the landing exactly where it is and under the same name. Other parts of the builder may look for it or place things around it, so I only add a "Wood" tag to it. I also keep the space under the landing open. The steps occupy only z below -2, so anything that later uses the hollow under the stairs, a hiding spot for example, is probably unaffected.

I could simply write four Box calls with hand-picked heights. That would make the rise height a silent copy of the controller's step offset: raise the landing or shrink stepOffset, and the steps stop working with nothing pointing at why. Instead I give the 0.5 a name, HouseStepOffset, and use it in HousePlayer. I derive a comfortable maximum rise, HouseStepRise, as half of it. A small helper, Steps, then takes the landing height and works out how many rises are needed, so the relationship lives in one place.

The helper takes the parent room, the x centre and width of the flight, the z of the landing's front edge, the landing's height and the tread depth. It divides the height by HouseStepRise and rounds up with Math.Ceiling to get the number of rises. Then it spreads the height evenly over them. The last rise takes the player from the top step onto the landing itself, so the helper builds one box fewer than there are rises. Each step is a solid box from the floor up to its own top: centred at half its top height and as tall as that top. That leaves no gaps underneath for the controller or a thrown item to fall into. Every step is tagged "Wood".

For the hall's stairs I call it with x = -3, width 2 (matching the landing), edge z = -2, height 1.1 and depth 0.3. HouseStepRise is 0.25, and 1.1 / 0.25 is 4.4, which rounds up to 5 rises. Each rise is therefore 0.22, well under the 0.5 step offset. That gives four step boxes with tops at 0.22, 0.44, 0.66 and 0.88, and the fifth rise of 0.22 lands on the slab's top at 1.1.

The step nearest the landing spans z -2.3..-2. The lowest spans z -3.2..-2.9. Its box is centred at (-3, 0.11, -3.05) and measures 2 × 0.22 × 0.3.

Today the same walk ends at a 1.1 m wall of air and the player stays on the floor. With the steps, each 0.22 edge is below 0.5, so the controller walks up them and onto the landing.

I checked that nothing nearby collides with the new boxes. The player starts at (-3, 0.9, -5) with radius 0.4, so its capsule spans z -5.4..-4.6, well south of the first step at -3.2. The matching PlayerSpawn point is the same spot. The hall item spot sits at (0, 0.1, -3), two metres east of the flight's east edge at x = -2. The key, hammer and teddy start at z -5.5. The hall-to-living-room doorway in the z = 0 wall spans x -1.6..-0.4, so it is east of the landing's x range and stays clear.

Floating point needs a glance. 1.1f / 0.25f comes out slightly above 4.4 in single precision, and Math.Ceiling gives 5 either way. A landing height that is an exact multiple of HouseStepRise would give exactly that many rises with no extra one, which is what I want. A height at or below one rise gives a single rise and no step boxes at all, which is also right, because the player can step straight up.

The old comment on HouseLevel lists floors tagged by ground type, walls, furniture and spawn points. I extend it to mention the stairs with their wooden steps, so it still describes what the method builds.

Apart from the steps, the only behaviour a player would notice is the landing now counting as wood for footsteps. The controller's step offset is still 0.5, only named. The table, walls, rooms and spawn points are untouched, and Box keeps its signature, so the other House parts that call it see no difference.

A test should pin down the new geometry. Under the hall there should be exactly four objects named "Step", each with a "Wood" tag and a BoxCollider. Their tops should be 0.22, 0.44, 0.66 and 0.88 within a small tolerance, and the topmost step's north face should sit at z = -2. No rise, the last one onto the landing at 1.1 included, should exceed HouseStepOffset. The test should also check that the Stairs object keeps its position and size and now carries the "Wood" tag. A walk-up check, moving the controller north from (-3, 0.9, -4) and asserting it ends above y = 1.1, would cover the point of the whole change if the host supports moving a controller.

@@ -28,6 +28,12 @@
             public GameObject Screen;
             public readonly Dictionary<string, Transform> Rooms = new Dictionary<string, Transform>();
         }
+
+        /// <summary>The highest edge the player's character controller steps onto.</summary>
+        const float HouseStepOffset = 0.5f;
+
+        /// <summary>The highest rise of a stair step: comfortably below the player's step offset.</summary>
+        const float HouseStepRise = HouseStepOffset / 2;
 
         static void House()
         {
@@ -70,7 +76,7 @@
             var controller = Add<CharacterController>(go);
             controller.height = 1.8f;
             controller.radius = 0.4f;
-            controller.stepOffset = 0.5f;
+            controller.stepOffset = HouseStepOffset;
             Audio(go).volume = 0.6f;
             h.CameraHolder = Add<HDK_MouseLook>(Obj("CameraHolder", go.transform, new Vector3(0, 0.7f, 0))).transform;
             GameObject camera = Obj("Camera", h.CameraHolder);
@@ -181,7 +187,8 @@
             }).GetComponent<Trap>();
         }
 
-        /// <summary>Rooms under the director (items spawn into them), floors tagged by ground type, walls, furniture and spawn points.</summary>
+        /// <summary>Rooms under the director (items spawn into them), floors tagged by ground type, walls, furniture, the hall's stairs
+        /// (a wooden landing reached by wooden steps) and spawn points.</summary>
         static void HouseLevel(HouseParts h)
         {
             GameObject house = Obj("House", h.Director);
@@ -198,7 +205,8 @@
                 float x0 = walls[i], z0 = walls[i + 1], x1 = walls[i + 2], z1 = walls[i + 3];
                 Box("Wall", house.transform, new Vector3(x0 + x1, 3, z0 + z1) / 2, new Vector3(x1 - x0 + 0.2f, 3, z1 - z0 + 0.2f));
             }
-            Box("Stairs", hall, new Vector3(-3, 1.05f, -1), new Vector3(2, 0.1f, 2));
+            Box("Stairs", hall, new Vector3(-3, 1.05f, -1), new Vector3(2, 0.1f, 2)).tag = "Wood";
+            Steps(hall, -3, 2, -2, 1.1f, 0.3f);
             Box("Table", hall, new Vector3(3, 1.05f, -1), new Vector3(2, 0.1f, 2));
             Point<PlayerSpawnPoint>("PlayerSpawn", hall, -3, 0.9f, -5, 0);
             Point<PlayerSpawnPoint>("PlayerSpawn", hall, 3, 0.9f, -5, 0);
@@ -282,6 +290,20 @@
             return go;
         }
 
+        /// <summary>Solid wooden steps from the floor up to a landing whose top is at the given height, climbing north (+z) to the
+        /// landing's south edge at landingEdge. The height is split into even rises of at most HouseStepRise; the last rise is onto
+        /// the landing itself, so there is one step fewer than rises.</summary>
+        static void Steps(Component parent, float x, float width, float landingEdge, float height, float depth)
+        {
+            int rises = (int)Math.Ceiling(height / HouseStepRise);
+            float rise = height / rises;
+            for (int i = 1; i < rises; i++)
+            {
+                float top = rise * i, back = landingEdge - depth * (rises - 1 - i);
+                Box("Step", parent, new Vector3(x, top / 2, back - depth / 2), new Vector3(width, top, depth)).tag = "Wood";
+            }
+        }
+
         static T Point<T>(string name, Component room, float x, float y, float z, float yaw) where T : SpawnPoint
         {
             GameObject go = Obj(name, room, new Vector3(x, y, z));
